The popup showing other staff's leave uses one fixed arrangement for every screen shape: everything is stacked, below a tall top gap. On a page that is wider than it is tall, little height is left, so the week summaries and the staff list each shrink to a strip showing a row or two. On such a page the staff list should stand beside the allocation hint and week summaries, with a smaller top gap, so both can be read together. It should follow rotation while open. Pages that are not wider than tall must look as they do today.

The popup's grid gets its shape once, when it is created. It has a top margin of 100 and the row definitions "50, 50, 3.5*, 8, 6.5*", and nothing around those values looks at the size of the page. The separator is pinned to row 3, the staff list to row 4, and the activity indicator spans five rows. That is a good arrangement for a phone held upright and a poor one for anything wide.

The cause is simple arithmetic. The margin and the three fixed rows cost 100 + 50 + 50 + 8 = 208 units of height before the two scrolling sections get anything. What remains is split 3.5 to 6.5. On a tall page 208 is a modest share, but on a low page it is most of the height, while the width that the page has in plenty is not used to show more.

Take a page of 800 by 360, assuming the grid fills the page as its style probably intends. Today the grid is 260 high, the fixed rows take 108, and 152 is left. The week summaries get 53.2 of that and the staff list 98.8. Both sections scroll, so nothing is strictly lost, but picking a week and then reading who is away means working through two slots of about one and two rows.

With the sections side by side the same page behaves very differently. I use a top margin of 24, rows "50, 50, *" and columns "4.5*, 8, 5.5*". The grid is then 336 high, the summaries get 236, and the staff list, which starts level with the allocation hint, gets 286. In width the summaries get 356.4 and the staff list 435.6, which is close to a whole upright phone for each.

For a page of 360 by 800 the result has to be what it is now. The stacked arrangement keeps the margin of 100 and the same row string, so the grid is 700 high, 592 is shared, and the sections get 207.2 and 384.8 both before and after. Its single star column is the same as having no column definitions. The column spacing of zero matters only once there is more than one column, where the default gap would widen the separator band.

I considered merely changing the proportions or trimming the margin on low pages. Even with the margin gone completely, the 800 by 360 page would leave 252 for two stacked lists, and the width would still go to waste. I also considered one scroller around everything, but the staff list is a CollectionView, and nesting that in a ScrollView is a known source of trouble. Moving the existing views within the existing grid is the smaller and safer step.

Few views actually have to move. Going by the order in the head comment and the rows left over, the header, hint and summaries sit in rows 0, 1 and 2, and those rows suit both arrangements. The header only needs to span all three columns when the page is wide. The separator, the staff list and the activity indicator are the ones that change cells, so I keep references to those four and to the grid, and leave the rest alone.

The activity indicator deserves care. A Xamarin.Forms grid makes up extra star rows or columns when a child's span reaches past the definitions, so leaving its span at five over a three-row grid would quietly squeeze the real rows. It therefore spans five rows and one column when stacked, and three rows and three columns when side by side. For the same reason the header may not keep a span of three in the stacked arrangement.

The choice must rest on the page's size and not the grid's. The grid's height depends on the margin, and the margin is one of the things I change, so testing the grid could make a nearly square page flip back and forth. The page's width and height do not depend on which arrangement is in force. The test is Width greater than Height, so a square page remains stacked.

While InitializeComponent runs, the page has not been laid out and both dimensions hold the same unset value. I arrange the sections as stacked at that point, which gives the grid a complete and valid shape, and then subscribe to the page's SizeChanged event. A popup opened on a wide page is rearranged when its first size arrives. I know that the page's constructor calls InitializeComponent and that the page is registered for navigation by type, so neither needs to know about this.

I prefer the event to overriding OnSizeAllocated, because the class is partial and the base page may already do work there. The handler belongs to the page itself, so it keeps nothing else alive and needs no matching unsubscribe. A flag remembers the current arrangement, and size changes that do not alter the shape return early. Within each arrangement I set the definitions before moving the children, so a layout pass triggered by a move already sees the new rows and columns.

Rotation while the popup is open falls out of this. The same views are moved and not rebuilt, so their bindings stay in place and the binding of the staff list to OtherStaff is not set up again. Scroll positions should probably survive as well, although each platform's list control has its own ideas about being resized, and that is worth trying on a device.

Two things remain to be checked by eye. The separator view was given a height request of 8 for a horizontal band; under fill alignment it stretches to its cell, but whether its own content stretches into a vertical bar depends on that control. Also, the hint now has less than half of the width on a wide page. A long translation could wrap beyond its 50 units, probably only on small phones.

A test should lay the page out at 360 by 800 and expect the margin of 100, five rows, the staff list in row 4 and column 0, and the indicator spanning five rows. Laid out at 800 by 360, it should find three rows and three columns, the staff list in row 1 and column 2 spanning two rows, and the header spanning three columns. Going back to 360 by 800 must restore every one of the first values, since a forgotten span is the likeliest mistake. A square page should pin down the boundary.

@@ -1,9 +1,12 @@
 /*
  * Builds the popup's resources and layout in code, with no XAML loading. Page styles and
  * converters are added to Resources before the layout, so that LookupResource can find them while
- * the controls are built. The layout is a five-row grid: a header, an allocation hint, week
- * summaries bound to LeaveSummaries, a separator, and the staff list bound to OtherStaff.
+ * the controls are built. The layout is a grid with a header, an allocation hint, week summaries
+ * bound to LeaveSummaries, a separator, and the staff list bound to OtherStaff. These are stacked
+ * in five rows, unless the page is wider than tall: then the staff list stands beside the hint
+ * and the week summaries.
  */
+using System;
 using Xamarin.Forms;
 using Loop.App.Animations;
 using Loop.App.Converters;
@@ -15,6 +18,15 @@
 {
 	public partial class OtherStaffLeavesPopupPage : BasePopupPage
 	{
+		// The grid and those of its children whose cells depend on the shape of the page
+		private Grid _sectionsGrid;
+		private View _headerSection;
+		private View _sectionSeparator;
+		private View _staffSection;
+		private View _busyIndicator;
+
+		private bool _isSideBySide;
+
 		/// <summary>
 		/// Merged dictionaries are added before any lookup, so styles and controls can resolve keys
 		/// from them.
@@ -75,8 +87,7 @@
 
 			var grid = new Grid
 			{
-				Margin = new Thickness(0, 100, 0, 0),
-				RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("50, 50, 3.5*, 8, 6.5*"),
+				ColumnSpacing = 0,
 				RowSpacing = 0,
 				Style = (Style)LookupResource("ActionSheetGridStyle")
 			};
@@ -198,7 +209,6 @@
 			{
 				HeightRequest = 8
 			};
-			Grid.SetRow(separatorLine, 3);
 			grid.Children.Add(separatorLine);
 
 			// Staff on leave in the selected week
@@ -206,7 +216,6 @@
 			{
 				BackgroundColor = (Color)LookupResource("WhiteColor")
 			};
-			Grid.SetRow(otherStaffCollectionView, 4);
 			otherStaffCollectionView.ItemTemplate = (DataTemplate)LookupResource("OtherStaffLeaveViewDataTemplate");
 			otherStaffCollectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("OtherStaff"));
 			otherStaffCollectionView.SelectionMode = SelectionMode.None;
@@ -219,10 +228,83 @@
 			grid.Children.Add(otherStaffCollectionView);
 
 			var activityIndicator = new ActivityIndicator();
-			Grid.SetRowSpan(activityIndicator, 5);
 			grid.Children.Add(activityIndicator);
 
+			_sectionsGrid = grid;
+			_headerSection = headerLayout;
+			_sectionSeparator = separatorLine;
+			_staffSection = otherStaffCollectionView;
+			_busyIndicator = activityIndicator;
+
+			// The page has no size yet, so the sections start out stacked
+			ArrangeStacked();
+			SizeChanged += OnPageSizeChanged;
+
 			Content = grid;
+		}
+
+		/// <summary>
+		/// Goes by the size of the page, not of the grid: the grid's own height depends on the
+		/// arrangement, so testing it could make the layout flip back and forth.
+		/// </summary>
+		private void OnPageSizeChanged(object sender, EventArgs e)
+		{
+			var sideBySide = Width > Height;
+			if (sideBySide == _isSideBySide)
+				return;
+
+			_isSideBySide = sideBySide;
+
+			if (sideBySide)
+				ArrangeSideBySide();
+			else
+				ArrangeStacked();
+		}
+
+		/// <summary>
+		/// All sections below each other, the staff list last.
+		/// </summary>
+		private void ArrangeStacked()
+		{
+			ShapeGrid(topMargin: 100, rows: "50, 50, 3.5*, 8, 6.5*", columns: "*");
+
+			PlaceInGrid(_headerSection, row: 0, column: 0, rowSpan: 1, columnSpan: 1);
+			PlaceInGrid(_sectionSeparator, row: 3, column: 0, rowSpan: 1, columnSpan: 1);
+			PlaceInGrid(_staffSection, row: 4, column: 0, rowSpan: 1, columnSpan: 1);
+			PlaceInGrid(_busyIndicator, row: 0, column: 0, rowSpan: 5, columnSpan: 1);
+		}
+
+		/// <summary>
+		/// Header on top, hint and week summaries on the left, staff list on the right. The hint
+		/// and the summaries keep their rows, 1 and 2, in both arrangements.
+		/// </summary>
+		private void ArrangeSideBySide()
+		{
+			ShapeGrid(topMargin: 24, rows: "50, 50, *", columns: "4.5*, 8, 5.5*");
+
+			PlaceInGrid(_headerSection, row: 0, column: 0, rowSpan: 1, columnSpan: 3);
+			PlaceInGrid(_sectionSeparator, row: 1, column: 1, rowSpan: 2, columnSpan: 1);
+			PlaceInGrid(_staffSection, row: 1, column: 2, rowSpan: 2, columnSpan: 1);
+			PlaceInGrid(_busyIndicator, row: 0, column: 0, rowSpan: 3, columnSpan: 3);
+		}
+
+		private void ShapeGrid(double topMargin, string rows, string columns)
+		{
+			_sectionsGrid.Margin = new Thickness(0, topMargin, 0, 0);
+			_sectionsGrid.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(rows);
+			_sectionsGrid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(columns);
+		}
+
+		/// <summary>
+		/// Spans are always set, since one reaching past the definitions makes the grid add rows
+		/// or columns of its own.
+		/// </summary>
+		private static void PlaceInGrid(View view, int row, int column, int rowSpan, int columnSpan)
+		{
+			Grid.SetRow(view, row);
+			Grid.SetColumn(view, column);
+			Grid.SetRowSpan(view, rowSpan);
+			Grid.SetColumnSpan(view, columnSpan);
 		}
 
 		/// <summary>
